In the milestone groups resource, the Typ value 40060 is written separately as the default for new records and as the filter of the query. The name SYS_CHANGE_VERSION is likewise repeated between the computed column and the query alias. Only comments keep each pair in step, so a one-sided change goes unnoticed until records vanish or the column cannot be found. Each value should have one definition that the declarations and the query share. The query also calls its change rows both C and c, which a case-sensitive database rejects; that should be consistent. Otherwise the query text, defaults and column stay as they are.

The resource describes one slice of KHKGruppen, the rows whose Typ is 40060, and it states that fact twice. The DefaultValue on the Typ property holds "40060", and the SQL ends in Grp.Typ='40060'. The same happens with the version column: the computed property sets Name to "SYS_CHANGE_VERSION", and the query writes the alias as SYS_CHANGE_VERSION. Nothing in the language connects these literals. The file header says outright that each pair must be changed together, which admits that only the reader's care holds them together.

The failure is a quiet one. Suppose someone moves the filter to '40061' and forgets the attribute. A client then posts a record without Typ, it receives the default 40060, and the query that looks only for 40061 never returns it. Both halves are valid on their own, so the compiler has no objection. With one definition behind both, moving the value to 40061 moves the default and the filter in the same step, and that half-changed state cannot be written by accident.

The alias has the same weakness with a different symptom. If the query renamed its column and the Name stayed behind, the resource would declare a column that its own source does not deliver. Probably the framework would then fail when it reads that column, or leave the value empty; I would have to check which. Either way the mistake would surface at run time, far from the line that caused it.

While reading the SQL I also notice an inconsistency in the correlated lookup. The change rows are introduced as C, and Mandant and Typ are compared through C, but the third comparison says c.Gruppe. SQL Server resolves correlation names by the collation of the database. Under the usual case-insensitive collation c and C are the same thing, but under a case-sensitive one c.Gruppe cannot be bound and the whole statement is rejected. It is one letter, and it belongs to the same problem of a name being spelled by hand in several places.

For the shared values I choose private constants in the class. The Typ default sits in an attribute argument, and C# accepts only compile-time constants there, so a static readonly field or a property would not compile. A const string works in the attribute and in the query alike. Keeping the constants private also means that the public surface of the resource does not grow, which matters because the framework probably inspects the public properties to find the column declarations.

I could stop at replacing the literals, and that would satisfy the first half of the need. But the query is one run of Append calls in which the table name appears twice, the alias Grp several times and the change alias several times as well, once in the wrong case. If I only splice two constants into those strings, the stretch that already contains the slip stays as fragile as before. So I rewrite the way the text is built, with the table and both aliases named once.

The comparison of the three key columns deserves its own small helper. Mandant, Typ and Gruppe are listed in an array, and the helper produces one comparison per column and joins them with " and ". The uneven c.Gruppe can no longer arise, because every left side comes from the same argument. System.Linq is among the file's imports, so Select is available without anything new, and I pass an array to string.Join, which works on older framework versions too.

The remaining text splits naturally into two parts: what is selected, and where it is read from. The getter opens the parenthesis, lets one helper append the select list and another the source with its filter, and closes the parenthesis again. That keeps the reason for the outer parentheses in one place, since the whole string has to be usable where a table name would stand. The comments on change tracking, on ISNULL and on Readuncommitted travel with the lines they explain.

One distinction needs care. SYS_CHANGE_VERSION occurs in the query in two roles. After the change alias it is the column that SQL Server itself defines on CHANGETABLE, and this resource cannot rename it. After "as" it is the name this resource gives to the result. Only the second role takes the shared constant. If I used the constant for both, a later rename of the output column would ask the server for a column that does not exist.

The Label of the computed property happens to carry the same text, and I leave it as a literal. It is a display text, and nothing in the query depends on it. The identifier of the property itself cannot come from a constant either, so that spelling remains a manual matter. I say so in a remark on the property and at the constant, because otherwise the single definition would promise more than it delivers.

To check the text, I follow the key match. Today it reads where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe. Afterwards it reads where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and C.Gruppe = Grp.Gruppe. The pieces before and after it, including the spaces between fragments, come out as they do now: the string still begins with (Select Grp.*, and still ends with Where Grp.Typ='40060' and the closing parenthesis.

The results follow from that. A group in Mandant 1 whose change row carries version 57 shows 57 both before and after. A group without a change row gives NULL from the inner select, and ISNULL turns it into 0 in both cases. Only on a case-sensitive database does the outcome differ: there the present statement does not run because of c.Gruppe, and the new one no longer has that obstacle.

AppendFormat brings one risk of its own, namely that braces in the SQL would be read as placeholders. None of the fragments contains a literal brace, so there is nothing to escape. The values that go in are all constants of the class, with no input from clients among them, so the query stays a fixed text. The getter still builds it on every call as it does today, and I see no reason to alter that here.

A test should pin the full string returned by ResourceDataSourceQueryOrTable, character by character, because a lost space between two fragments is the likeliest mistake in such a rewrite. A second check should read the DefaultValue from the attribute on Typ and confirm that the query filters on that same value. A third should take the Name from the SYS_CHANGE_VERSION property and look for it after "as" in the query. The latter two guard the pairs themselves, so they remain useful if the values ever move.

@@ -2,9 +2,9 @@
  * Exposes the KHKGruppen rows whose Typ is 40060 as a resource that clients can search, page,
  * create and update. The constructor sets the capability flags, and attributes make Typ and
  * Bezeichnung mandatory. A read-only computed SYS_CHANGE_VERSION column is declared, and
- * ResourceDataSourceQueryOrTable supplies the SQL the rows are read from. The Typ filter in that
- * SQL equals the Typ default, and its column alias equals the computed property's name, so each
- * pair must be changed together.
+ * ResourceDataSourceQueryOrTable supplies the SQL the rows are read from. The Typ value and the
+ * name of the version column are constants at the top of the class. The Typ default, the Name of
+ * the computed property and the SQL all take them from there.
  */
 namespace VelbeRo.OL.SData.SolriNix.Definitions
 {
@@ -37,6 +37,34 @@
     public class GrundlagenMeilensteineResource : AbstractGenericResource, IResourceDataSource
     {
         /// <summary>
+        /// The Typ of the groups this resource reads, and the default for new records. </summary>
+        /// <remarks>
+        /// This has to be a constant, because it is used as an attribute argument. </remarks>
+        private const string GruppenTyp = "40060";
+
+        /// <summary>
+        /// The name under which the query returns the change version of a group. </summary>
+        /// <remarks>
+        /// The identifier of the computed property has to be kept equal to this by hand. </remarks>
+        private const string ChangeVersionColumn = "SYS_CHANGE_VERSION";
+
+        /// <summary>
+        /// The table that holds the groups and whose changes are tracked. </summary>
+        private const string GroupTable = "KHKGruppen";
+
+        /// <summary>
+        /// The alias of the group rows in the query. </summary>
+        private const string GroupAlias = "Grp";
+
+        /// <summary>
+        /// The alias of the change-tracking rows in the query. </summary>
+        private const string ChangeAlias = "C";
+
+        /// <summary>
+        /// The columns that tie a change-tracking row to its group. </summary>
+        private static readonly string[] GroupKeyColumns = { "Mandant", "Typ", "Gruppe" };
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="GrundlagenMeilensteineResource" />-Klasse. </summary>
         public GrundlagenMeilensteineResource()
             : base("GrundlagenMeilensteine", "GrundlagenMeilensteine", true)
@@ -56,11 +84,11 @@
         [PropertyDefinitionOverrideDataresourceParts(
             IsMandatory = true,
             IsNillable = false,
-            DefaultValue = "40060")]
+            DefaultValue = GruppenTyp)]
         public PropertyDefinition Typ
         {
-            // Typ must be sent and may not be null. Its default 40060 equals the query filter, so
-            // a new record posted without Typ is one this resource can read back.
+            // Typ must be sent and may not be null. Its default and the query filter share one
+            // constant, so a new record posted without Typ is one this resource can read back.
             get
             {
                 // Der Rückgabewert ist nicht von belang.
@@ -82,16 +110,19 @@
 
         /// <summary>
         /// SYS_CHANGE_VERSION. </summary>
+        /// <remarks>
+        /// The identifier of this property cannot come from a constant. It has to follow
+        /// <see cref="ChangeVersionColumn" /> by hand. </remarks>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION
         {
              get
              {
-                 // The Name must equal the SYS_CHANGE_VERSION alias produced by the query. The
+                 // The Name is the alias produced by the query; both use the same constant. The
                  // flags let clients read the value but never post or put it.
                  return new PropertyDefinition()
                 {
-                    Name = "SYS_CHANGE_VERSION",
+                    Name = ChangeVersionColumn,
                     Label = "SYS_CHANGE_VERSION",
                     CanPut = false,
                     CanPost = false,
@@ -134,21 +165,48 @@
             get
             {
                 var returnQuery = new StringBuilder();
-                returnQuery.Append("(Select Grp.*, ");
-                // CHANGETABLE(CHANGES ..., 0) lists the tracked rows changed since change-tracking
-                // version 0, and the match on Mandant, Typ and Gruppe ties them to the current
-                // group. A group with no change row gives NULL, which ISNULL turns into 0.
-                returnQuery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                returnQuery.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
-                // Readuncommitted reads without taking shared locks, so rows of transactions that
-                // have not yet committed can appear. The Typ value here must stay equal to the Typ
-                // default above.
-                returnQuery.Append("from KHKGruppen Grp With(Readuncommitted) Where Grp.Typ='40060'");
-                // This parenthesis closes the subselect opened at the start, so the whole string
-                // can stand where a table name would.
+                // The parentheses make the statement a subselect, so the whole string can stand
+                // where a table name would.
+                returnQuery.Append("(");
+                AppendSelectList(returnQuery);
+                AppendSource(returnQuery);
                 returnQuery.Append(")");
                 return returnQuery.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the group columns and the computed change version. </summary>
+        private static void AppendSelectList(StringBuilder query)
+        {
+            query.AppendFormat("Select {0}.*, ", GroupAlias);
+            // CHANGETABLE(CHANGES ..., 0) lists the tracked rows changed since change-tracking
+            // version 0, and the key match ties them to the current group. A group with no change
+            // row gives NULL, which ISNULL turns into 0. The inner SYS_CHANGE_VERSION is the
+            // column name fixed by SQL Server; only the alias at the end is ours to choose.
+            query.AppendFormat("ISNULL((Select {0}.SYS_CHANGE_VERSION ", ChangeAlias);
+            query.AppendFormat("from CHANGETABLE(CHANGES dbo.{0}, 0) {1} ", GroupTable, ChangeAlias);
+            query.AppendFormat("where {0}),0) as {1} ", BuildKeyMatch(ChangeAlias, GroupAlias), ChangeVersionColumn);
+        }
+
+        /// <summary>
+        /// Appends the table the groups are read from and the filter on their Typ. </summary>
+        private static void AppendSource(StringBuilder query)
+        {
+            // Readuncommitted reads without taking shared locks, so rows of transactions that
+            // have not yet committed can appear.
+            query.AppendFormat("from {0} {1} With(Readuncommitted) ", GroupTable, GroupAlias);
+            query.AppendFormat("Where {0}.Typ='{1}'", GroupAlias, GruppenTyp);
+        }
+
+        /// <summary>
+        /// Builds the comparison of all key columns between two aliases. </summary>
+        private static string BuildKeyMatch(string leftAlias, string rightAlias)
+        {
+            var comparisons = GroupKeyColumns
+                .Select(column => string.Format("{0}.{1} = {2}.{1}", leftAlias, column, rightAlias))
+                .ToArray();
+            return string.Join(" and ", comparisons);
+        }
     }
 }
